On a server where no railroad exists yet, registration still offers Public, Yard Operator and Administrator even though there is nothing to join. Public and Yard Operator only answer "Select a railroad.", and Administrator silently does nothing. In that case only New Railroad should be offered and already chosen. Administrator should report a missing railroad the way the other joining options do.

frmRegister_Load fills the Railroads table of the master dataset, which feeds dtaRail. It then clears optPub, which raises optPub_CheckedChanged and enables the information group and Next. After that nothing looks at whether any railroad was loaded. On a fresh server the list is empty and dtaRail.Text is "". The Public and Yard Operator branches of cmdNext_Click then show "Select a railroad.". The Administrator branch has no else on its dtaRail.Text check, so clicking Next with a name and password does nothing visible. The only option that can succeed is New Railroad, but the form gives no hint of that.

I could add a special message in each branch, but the real fact is known at load time: without rows in Railroads, joining is impossible. So after the existing assignment in frmRegister_Load I check jalvoNorMasterDataSet.Railroads.Rows.Count. When it is zero I disable optPub, optYardOp and optAdmin and check optNew. Checking optNew runs optNew_CheckedChanged, which enables the group and Next, shows txtRail and hides dtaRail. Because optPub is already cleared at that point, only that one handler fires. The Administrator branch also gets the same else as the Yard Operator branch, so a blank railroad there now shows "Select a railroad." with the same caption and icon.

Example: with an empty Railroads table, the user picks Public, types "sam" and a password, and clicks Next. Today that gives "Select a railroad.", and the same steps under Administrator give nothing. With the change, the form opens with New Railroad checked, the text box for the name shown, and the three joining options greyed out. With one railroad, Valley, listed, the form opens as before: no option is checked, every option is enabled, and Valley is offered once a joining option is picked.

The list is refilled every time the form loads, and the form closes after a railroad is created. So the next registration opened from the login form sees the new railroad and enables the options again. A test should pin down the empty-table case: the three joining options are disabled and optNew is checked. It should also cover a non-empty table, where all four options stay enabled. A third check is that Administrator with no railroad selected now reports "Select a railroad.".

@@ -93,6 +93,15 @@
             // new bool() is false. The designer checks optPub, so this assignment clears it and
             // raises optPub_CheckedChanged, which enables the information group and Next.
             this.optPub.Checked = new bool();
+
+            // With no railroads listed there is nothing to join, so only New Railroad is offered.
+            // Checking it raises optNew_CheckedChanged, which shows the railroad name box.
+            if (this.jalvoNorMasterDataSet.Railroads.Rows.Count == 0) {
+                this.optPub.Enabled = false;
+                this.optYardOp.Enabled = false;
+                this.optAdmin.Enabled = false;
+                this.optNew.Checked = true;
+            }
         }
 
         /// <summary>
@@ -258,6 +267,9 @@
                                 strUserKey = "";
                                 pass = false;
                             }
+                        } else {
+                            MessageBox.Show("Select a railroad.",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
 
